The authorization facade tests can pass while the facade checks the wrong thing. The faked object check gives the same answer whatever object it is asked about, so a facade that looks up the wrong id goes unnoticed. The page cases with one page granted only ever grant UserAdmin, so nothing shows that CaseAdmin alone counts the same way. The object check is never run on a single-user installation. Please make the tests prove that answers belong to the object named in the call, cover these missing cases, and keep every existing check.

The object check is the weaker half of these tests. The fake for HasAccessToObject is a lambda that returns the objectGranted flag and never looks at its arguments. The theory that uses it passes a fresh Guid.NewGuid() straight into ValidateObjectAuthorization and keeps no reference to it, so no assertion can say anything about which object was looked up.

A concrete case shows the cost. Suppose the facade handed Guid.Empty to HasAccessToObject instead of the id from the call. In the granted row the flag is true, the fake says yes, Refusal returns null and the test passes. In the refused row the flag is false, the status is 403 and the test passes again. Both rows are satisfied by a facade that never checks the caller's object at all.

I therefore want the fake to grant one particular object rather than everything or nothing. The optional last parameter of the Facade helper becomes a nullable Guid, and the fake answers yes only when that id is among the arguments it receives. With the same broken facade, the granted row now grants objectId, the fake sees Guid.Empty, answers no, and the expected null status meets a 403. The refused row grants some other fresh id, so it is a real refusal of this object and not a fake that refuses everybody.

The fake picks the id out with OfType<Guid>() instead of a fixed position. The page fake already relies on the pages being the third argument, but I have no equally firm ground for where the id sits in HasAccessToObject, and its position is not what I want to pin. This does assume that the facade passes the id on as a Guid, which is very probably so but still has to be confirmed against the interface when the tests are first run.

Both fakes also record what they are asked, one list for pages and one for object ids. The status alone cannot distinguish a check that was skipped from one that was made and happened to pass. The lists follow the pattern of _audit: readonly instance fields, filled by the fake and read by the assertions. In the object theory the recorded ids, with duplicates dropped, must be exactly the id from the call. I drop duplicates because how often the facade asks is its own business, while asking about a different object is a fault.

The page theory has a smaller hole. TwoPages carries UserAdmin and CaseAdmin, and the only row granting a single page grants UserAdmin. An "any" check that stops after looking at the UserAdmin attribute returns null there, just as the row expects. An "all" check that looks only at CaseAdmin returns 403 there, also as expected. Neither mistake shows in that row.

The mirrored row grants only CaseAdmin and expects the same pair, 403 for "all" and null for "any". The first mistaken facade now asks about UserAdmin, which is not granted, and yields 403 where null is expected. The second asks about CaseAdmin, which is granted, and yields null where 403 is expected. One row catches both, and the sentence that explains the rows has to speak of either page alone instead of naming UserAdmin only.

The single-user flag is exercised for pages but not for objects. The page row shows a single-user installation passing both checks with nothing granted, and the object check probably follows the same rule, so I add a test for it. It grants no object, so only the flag can explain a null status. It also expects no object id to have been asked about and no audit entry. If it fails on the first run, the facade treats objects differently from pages, and that would need a decision rather than a quiet change to the test.

For pages I tighten the same point inside the existing theory: when the flag is set, the list of asked pages must be empty after both checks. Today a facade that consulted the validator and then ignored its refusal would still give null for both. I leave the ordinary rows without a matching assertion, because their statuses already depend on the pages handed over and a second statement of that would add nothing.

The last gap is about more than one call. The object theory makes a single call per facade, so it cannot show that a grant for one object leaves another closed, or that a refusal does not linger. A new test keeps one facade, grants own, and asks about own, then other twice, then own again. The expected answers are null, 403, 403, null, with the audit count going from zero to two and staying at two after the final pass. Each entry must still end in the calling user's name.

I considered leaving the boolean in place and only recording the ids, which would be a smaller change. It would catch a wrong id in the theory, but it could not express the mixed sequence, since one flag cannot say yes to own and no to other on the same facade. Granting by id covers both needs with one parameter, and the page theory, which calls the helper with two arguments, is unaffected because the parameter stays optional and defaults to granting nothing.

Some things I leave alone on purpose. I do not assert whether a page refusal is audited, because the lines I am working on promise that only for objects and I would be inventing a rule. I also do not add a single-user row for a method without page attributes, since whether the flag is consulted before the attributes are read is not something these rows settle. The current assertions on the status, on the ObjectType and PermissionType text, and on the user name all stay as they are.

The introductory comment at the top has to follow, since it describes the object side as one theory that only checks what is audited. It should now say that the object tests also tie the answer to the named object, cover the single-user installation, and that the fakes keep a record of what they are asked. Nothing outside the tests changes, and no new import is needed because the lists, Guid, Func and the LINQ calls come from namespaces already in use here.

@@ -3,8 +3,10 @@
  * method passed in as the action. The facade is built over a fake page validator, a fake object
  * check and a fake audit logger that records each entry's content and user name. A refusal
  * surfaces as an HttpResponseException, and Refusal turns it into its status code, or null when
- * the check passes. The page theory compares the all-pages and any-page checks. The object theory
- * checks that only a refusal is audited.
+ * the check passes. The page theory compares the all-pages and any-page checks. The object tests
+ * check that only a refusal is audited, that the answer belongs to the object the call names, and
+ * that a single-user installation skips the object check as well. The page and object fakes also
+ * record what they are asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// Each test gets its own instance, so audit entries never carry over between tests.
         /// </summary>
         private readonly List<string> _audit = new List<string>();
+        /// <summary>
+        /// Every page the validator is asked about, in the order asked.
+        /// </summary>
+        private readonly List<AuthorizationPages> _pagesAsked = new List<AuthorizationPages>();
+        /// <summary>
+        /// Every object id the object check is asked about, in the order asked.
+        /// </summary>
+        private readonly List<Guid> _objectsAsked = new List<Guid>();
 
         /// <summary>
         /// Two page attributes on one method, so the all-pages and any-page checks can disagree.
@@ -64,7 +74,7 @@
         /// </summary>
         private static MethodBase Action(string name) => typeof(FacadeAuthorizationTests).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private IAuthorizationHandlerFacade Facade(bool singleUser, AuthorizationPages[] granted, bool objectGranted = false)
+        private IAuthorizationHandlerFacade Facade(bool singleUser, AuthorizationPages[] granted, Guid? grantedObject = null)
         {
             var db = FakeDatabase.Instance;
             db.Reset();
@@ -76,8 +86,21 @@
             // single-user flag decides the install check.
             var pages = new Fake<IAuthorizationPageValidator>()
                 .On("ValidateOnlyOneUserAuthorization", a => singleUser)
-                .On("VerificateAuthorization", a => ((AuthorizationPages[])a[2]).All(granted.Contains));
-            var authorization = new Fake<IBLAuthorization>().On("HasAccessToObject", a => objectGranted);
+                .On("VerificateAuthorization", a =>
+                {
+                    var asked = (AuthorizationPages[])a[2];
+                    _pagesAsked.AddRange(asked);
+                    return asked.All(granted.Contains);
+                });
+            // The object check says yes only to the one granted object. The id is found by its type,
+            // so the position of the argument does not matter.
+            var authorization = new Fake<IBLAuthorization>()
+                .On("HasAccessToObject", a =>
+                {
+                    var asked = a.OfType<Guid>().ToList();
+                    _objectsAsked.AddRange(asked);
+                    return grantedObject.HasValue && asked.Contains(grantedObject.Value);
+                });
             return FacadeSeams.Create<IAuthorizationHandlerFacade>("PrireNor.Web.Services.Rest.AuthorizationHandler.Facade.AuthorizationHandlerFacade", pages.Object, authorization.Object);
         }
 
@@ -91,13 +114,15 @@
         }
 
         /// <summary>
-        /// Rows trace as follows: both pages granted passes both checks; only UserAdmin fails "all"
-        /// with 403 but passes "any"; nothing granted fails both; no attributes passes "all" but
-        /// fails "any"; a single-user install passes both with nothing granted.
+        /// Rows trace as follows: both pages granted passes both checks; either page alone fails
+        /// "all" with 403 but passes "any", whichever of the two it is; nothing granted fails both;
+        /// no attributes passes "all" but fails "any"; a single-user install passes both with
+        /// nothing granted.
         /// </summary>
         [Theory]
         [InlineData(false, "UserAdmin CaseAdmin", "TwoPages", null, null)]
         [InlineData(false, "UserAdmin", "TwoPages", HttpStatusCode.Forbidden, null)]
+        [InlineData(false, "CaseAdmin", "TwoPages", HttpStatusCode.Forbidden, null)]
         [InlineData(false, "", "TwoPages", HttpStatusCode.Forbidden, HttpStatusCode.Forbidden)]
         [InlineData(false, "", "NoPages", null, HttpStatusCode.Forbidden)]
         [InlineData(true, "", "TwoPages", null, null)]
@@ -111,6 +136,50 @@
 
             Assert.Equal(all, Refusal(() => facade.ValidatePageAuthorization(_user, Action(action))));
             Assert.Equal(any, Refusal(() => facade.ValidatePageAuthorizationAny(_user, Action(action))));
+            // A single-user install is let through without a question about any page.
+            if (singleUser)
+                Assert.Empty(_pagesAsked);
+        }
+
+        /// <summary>
+        /// No object is granted here, so only the single-user flag can explain a pass.
+        /// </summary>
+        [Fact]
+        public void A_single_user_install_skips_the_object_check_and_audits_nothing()
+        {
+            var facade = Facade(true, new AuthorizationPages[0]);
+
+            var status = Refusal(() => facade.ValidateObjectAuthorization(_user, Action("OneObject"), Guid.NewGuid()));
+
+            Assert.Null(status);
+            Assert.Empty(_objectsAsked);
+            Assert.Empty(_audit);
+        }
+
+        /// <summary>
+        /// One facade answers several calls, so a grant or a refusal that leaked from one object to
+        /// the next would show.
+        /// </summary>
+        [Fact]
+        public void An_object_grant_opens_only_that_object_and_every_refusal_is_audited()
+        {
+            var own = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var facade = Facade(false, new AuthorizationPages[0], own);
+            Func<Guid, HttpStatusCode?> check = id => Refusal(() => facade.ValidateObjectAuthorization(_user, Action("OneObject"), id));
+
+            Assert.Null(check(own));
+            Assert.Empty(_audit);
+
+            // Refusing the same object twice leaves two entries.
+            Assert.Equal(HttpStatusCode.Forbidden, check(other));
+            Assert.Equal(HttpStatusCode.Forbidden, check(other));
+            Assert.Equal(2, _audit.Count);
+
+            // The granted object is still open afterwards and adds no entry.
+            Assert.Null(check(own));
+            Assert.Equal(2, _audit.Count);
+            Assert.All(_audit, line => Assert.EndsWith(" by ann", line));
         }
 
         [Theory]
@@ -118,9 +187,14 @@
         [InlineData(false)]
         public void A_refused_object_is_audited_with_the_user_and_ends_the_call_with_403(bool granted)
         {
-            var facade = Facade(false, new AuthorizationPages[0], granted);
-
-            var status = Refusal(() => facade.ValidateObjectAuthorization(_user, Action("OneObject"), Guid.NewGuid()));
+            var objectId = Guid.NewGuid();
+            // The refused row grants an object too, only not the one the call names.
+            var facade = Facade(false, new AuthorizationPages[0], granted ? objectId : Guid.NewGuid());
+
+            var status = Refusal(() => facade.ValidateObjectAuthorization(_user, Action("OneObject"), objectId));
+
+            // The object check is asked about the object the call names and no other.
+            Assert.Equal(new[] { objectId }, _objectsAsked.Distinct());
 
             // A granted object passes with no status, and a refused one ends the call with 403.
             Assert.Equal(granted ? (HttpStatusCode?)null : HttpStatusCode.Forbidden, status);
